Task A05 says pupils taller than H should be selected and their attributes printed as strings. The generator only reports how many pupils are taller than H; the strings it builds on each pass of the threshold loop are thrown away. A solver can get the count right and still list the wrong pupils, and nothing checks that. Task A05 should report the count followed by the attribute string of every pupil taller than the chosen H, in array order, the way task A04 does. The header comment should describe this too.

Taska05 loads the pupil array and draws a target count. It then keeps redrawing c1 and h until the number of pupils whose Height is strictly greater than h equals that target. Inside the loop it builds a deferred query: filter on Height, then project through PupilToString2. It only calls Count() on that query. After the loop it writes C_1 and H as data and sends a single result, pt.Res("", size). The comment there admits that the strings built in the loop are not kept. The header comment at the top of the file says the same thing: the task reports only that count.

That leaves the task incomplete. Its own description promises the taller pupils' attributes in string form. The projection through PupilToString2 already exists for that purpose, but its output is used only to be counted. Compare Taska04: it materializes its matches with ToArray, sends the length and then the array itself. So checking a solution to A05 today only confirms that the solver counted correctly, not that it selected the right records.

The fix is to keep the strings from the pass that ends the loop and send them after the count. I will declare a string array next to c1 and h, starting as an empty array. Inside the loop, each pass assigns the filtered, projected and materialized result to it, and size is taken from its Length. Once the loop exits, the array holds exactly the strings whose count matched targetCount. After pt.Res("", size), a second call, pt.Res(arrRes), sends them. That overload with a string array is already used the same way in Taska04.

I could keep Count() in the loop and run the query a second time after the loop to get the strings. That means filtering twice. It would also separate the count from the reported set, even though h is fixed by then and the result would be the same. Materializing once per pass is simpler and matches the shape of Taska04. Calling ToArray on every pass costs a little more than Count(), because the strings are stored. The pupil array is small and Count() already ran the projection on every matching pupil, so that cost is negligible.

Edge cases. The target can be 0, because Random(0, 10) can return it. When the loop stops with size 0, the array is empty and pt.Res receives an empty array. Taska04 already does that whenever c2 is not above c1, so the framework probably handles it. The empty initial value matters only for the compiler's definite-assignment rule. The loop body always runs at least once because size starts at -1, so that placeholder is never reported. The order of strings follows the source array, since Where and Select keep order. The count still goes out first, so the layout of results matches Taska04: count line, then one line per pupil. The second pt.SetWidth(2) before the results stays as it is.

Example: say the loop settles on h = 180 with a target of 4, and four pupils are taller than 180. Today the result section holds the single value 4. With the new lines it holds 4 followed by those four pupils' attribute strings, as PrintAttributeString renders them, in array order. If instead the target is 0 and a draw of h leaves no one taller, today the result is 0. Afterwards it is 0 and an empty list.

Besides the Taska05 body, the header comment has to change, because "then reports only that count" becomes false. The comment above the Count call also goes away, since the call is replaced by a Length read on the materialized array. The comment at the output site now says what is sent and in which order. The loop's stopping condition, the random draws and their order, the Data line, and Taska04 with its helpers all stay as they are. Nothing named changes, so other partial-class files in the namespace compile unchanged.

A test should fix the random seed or stub the pupil source, then run Taska05. It should check that the number of string results equals the reported count. Each string should be PrintAttributeString of a pupil whose Height exceeds the reported H. No pupil above H should be missing, and the strings should appear in array order. A target-zero case should confirm that the count is 0 and the string list is empty.

@@ -3,7 +3,8 @@
  * text with pt.NewTask, draws random parameters, filters the array with LINQ and passes results to
  * pt.Res. Taska04 keeps pupils whose Age lies strictly between c1 and c2, and reports both the
  * match count and each match's attribute string. Taska05 redraws a height threshold until the
- * number of taller pupils equals a random target, then reports only that count.
+ * number of taller pupils equals a random target, then reports that count followed by the
+ * attribute string of each taller pupil, in array order.
  */
 using System;
 using xPT4MakerNetX;
@@ -95,6 +96,9 @@
         {
             int c1 = 0;
             int h = 0;
+            // Attribute strings of the pupils taller than h from the pass that matched targetCount.
+            // Starts empty so it is definitely assigned before the loop body runs.
+            string[] arrRes = new string[0];
             pt.NewTask(46, topic, "Для того, чтобы помучить студентов, " +
                               "И придумать такое приложение " +
                               "От которого люди могут банально сдохнуть" +
@@ -149,20 +153,23 @@
             {
                 c1 = pt.Random(5, 11);
                 h = pt.Random(150, 210);
-                var result = array
+                // ToArray runs the Height filter and the projection once per pass and keeps the
+                // strings, so the count and the reported strings come from the same set.
+                arrRes = array
                                                               .Where(x => x.Height > h)
-                                                              .Select(PupilToString2);
-                // Count enumerates the deferred query, running the Height filter and the
-                // projection for each passing pupil; the projection does not change the count.
-                size = result.Count();
+                                                              .Select(PupilToString2)
+                                                              .ToArray();
+                size = arrRes.Length;
             }
             
             pt.SetWidth(2);
             // These are the values from the last pass, the pair whose count matched targetCount.
             pt.Data("C_1 = ", c1, "H = ", h);
             pt.SetWidth(2);
-            // Only the count is reported; the strings built in the loop are not kept.
+            // The count goes out first, then the taller pupils' strings in array order, as in
+            // Taska04.
             pt.Res("", size);
+            pt.Res(arrRes);
         }
 
         // PupilToString
